The power-versus-time tests put one level in one slice of each batch and read back a bin or two, so most of what retrieval returns goes unchecked. Swapped slices, leftovers from an earlier trigger in a reused result buffer, or power in the wrong bin could all pass. We want each test to queue a known level for every slice, at a bin of its choice, and to check every bin of every returned slice. Retrieval of levels in the first and last bins of a slice should be covered too. All current expectations must still hold.

The tests stand in for the hardware by writing slices onto a board's data channel and then checking what retrieval or playback makes of them. `QueueSlices` takes a slice count, one slice index and one power, and writes that power into words 10 and 11 of the chosen slice, which is bin 5. Everything else it sends is zero. The data can therefore carry only one fact per batch, and the assertions can confirm little more than that fact.

The checks are narrower still. After the first trigger the single-generator test computes the difference between bins 5 and 4 of slice 2 and looks at no other bin. Slices 0, 1 and 3 are never read, nor are the other 1022 bins of slice 2. If retrieval copied slice 2 into slice 3 as well, or smeared the level into bin 6, the test would still pass.

The second trigger shows the gap best, because its batch lands in the same 4-slice buffer as the first. The present call `QueueSlices(board, 4, 1, 17)` puts 17 in slice 1, and the assertion reads `pvt[1029]` and `pvt[1028]`. Slice 2 held 17 from the first batch and should now be empty. Were it left unwritten, `pvt[2053]` would still stand about 24.609 dB above `pvt[2052]`, and nothing would notice.

What I need is data in which every slice is recognisable and a check that reads all of it. I make `QueueSlices` take a bin and then one power per slice, so the number of powers is the number of slices and a zero means an empty slice. A matching helper, `AssertSlices`, takes the same bin and powers plus the slice at which to start reading. A test can then state its data and its expectation with the same list of numbers.

The word layout must not change. For slice 2 with power 17 in bin 5, the present code writes 0x10000000 to word 4106 and 1 to word 4107. The new code computes the word as 2 * 2048 + 2 * 5, again 4106, and writes the same pair. The split at four bits also stays, but now I can exercise each half alone: power 3 sets only the first word, to 0x30000000, and power 16 sets only the second, to 1. With 17 in every call, neither half is ever tested by itself.

Levels are still compared with an empty bin of the same slice, as the present assertions do, so an offset common to the slice cancels out. The helper takes the bin before the one carrying the power, or bin 1 when the power is in bin 0. If that reference bin were itself wrong, nearly every other bin would come out shifted and the comparison would fail, so this choice hides nothing within a slice. An offset that moves a whole slice still cancels, which is also true today.

For a queued power of zero I expect a difference of zero, not a logarithm, since `Math.Log10(0)` is negative infinity. The dual test already expects an empty bin to match its neighbour, and playback already expects an empty slice to read only its 10 dB offset. For the powers I use, I expect 20 * log10 of the power above empty: about 9.542 dB for 3, 24.082 for 16 and 24.609 for 17. The present tests establish that scale only at 17, so its holding at the other levels is an inference, though a probable one.

I considered calling `Assert.Equal` with nine decimals for each bin in a loop. That is equally strict, but a failure would give two numbers without saying where they came from. Instead I round both sides to nine places, fill two arrays and compare those once, so a mismatch should be reported with its position. Dividing that position by 1024 gives the slice, and the remainder gives the bin.

In the single-generator test the first batch becomes 3, 16, 17, 0 and the second 33, 17, 0, 6. Every slice differs between the two, so any slice left over from the first trigger shows up. The existing facts survive inside the new lists: 17 in slice 2 of the first batch and 17 in slice 1 of the second, both at bin 5. With the leftover described above, the new check expects 0 at index 2053 and finds 24.609, so it fails as it should.

The dual test relies on one slice position per board to tell which sub-buffer received which data. I give board 0 the powers 0, 3, 17, 33 and board 1 the powers 6, 17, 0, 16, which differ in every slice. The first sub-buffer must hold board 1's list and the second, starting 4 slices in, board 0's. The three present expectations there are all contained in those lists, including the empty slice 2 of the first sub-buffer.

Playback keeps its two absolute assertions, because they pin the 10 dB offset and a relative comparison cannot. I queue an empty slice followed by 17, the same data as now, and add the full comparison over both slices after them. That extends the check to the remaining bins of the played buffer without giving up the gain check.

Bin 5 sits near the start of a slice, so a read that dropped the edges would go unseen. I add a theory that runs the single generator with the power in bin 0 and again in bin 1023. For bin 1023 of the last slice the words are 8190 and 8191, the final two of the 8192 queued. It requests 4 slices, so one trigger should complete the capture, as in the dual test. That a single generator stops cleanly after one such trigger is likely but has to be confirmed by running it.

One trap lies in the new parameter order. An old-style call such as `QueueSlices(board, 4, 2, 17)` would still compile, but would mean bin 4 with two slices holding 2 and 17. The helper is private, so the risk is confined to this class, and each of its five existing calls has to move to the new form together. I prefer that to keeping both forms, since two overloads made only of integers would be easy to confuse.

The opening comment speaks of both tests sharing the request and arming helpers, which stops being right once there is a third, so it needs rewording along with a mention of the new check. The counts, slice numbers and video shifts asserted elsewhere do not depend on the queued levels as far as I can tell, so I leave them alone. What the tests should now pin down is simple: each queued slice comes back once, in its place, with its own level and nothing else.

@@ -4,8 +4,8 @@
  * written onto each simulated board's data channel, and retrieval and playback are checked against
  * the queued levels. QueueSlices supplies the data the hardware would deliver, and each test calls
  * it after the acquisition wait and before the AutoRetrieval or ReadData call that consumes it.
- * Both tests share PvTRequest and ConfigureAndArm, and each shuts its hardware manager down in
- * finally.
+ * AssertSlices then checks every bin that comes back against the same bin and powers. The tests
+ * share PvTRequest and ConfigureAndArm, and each shuts its hardware manager down in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -22,22 +22,52 @@
     /// <summary>Real-time spectrum analysis by the WBDIF real-time SA generator.</summary>
     public class WbdifRtsaTests
     {
-        /// <summary>Queues PvT slices on the board's data channel, one holding a power in bin 5.</summary>
-        private static void QueueSlices(ManagedNonTransparentBridgeDeviceInfo board, int slices, int slice, int power)
+        /// <summary>Queues one PvT slice per power on the board's data channel, each holding its power in the given bin.</summary>
+        private static void QueueSlices(ManagedNonTransparentBridgeDeviceInfo board, int bin, params int[] powers)
         {
             // Each slice is 2048 32-bit words, read as 1024 two-word bins, so words 10 and 11 of a
-            // slice form bin 5; all other words stay zero.
-            int[] words = new int[slices * 2048];
-            // The power is split across the pair: its low 4 bits go to the top of word 10 and the
-            // rest to word 11. Read as one little-endian 64-bit value, that is power shifted left
-            // by 28; for 17 (0x11), word 10 holds 0x10000000 and word 11 holds 1.
-            words[slice * 2048 + 10] = (power & 0xF) << 28;
-            words[slice * 2048 + 11] = power >> 4;
+            // slice form bin 5; all other words stay zero, and a power of 0 leaves its slice empty.
+            int[] words = new int[powers.Length * 2048];
+            for (int slice = 0; slice < powers.Length; slice++)
+            {
+                // The power is split across the pair: its low 4 bits go to the top of the first
+                // word and the rest to the second. Read as one little-endian 64-bit value, that is
+                // power shifted left by 28; for 17 (0x11), the first word holds 0x10000000 and the
+                // second holds 1.
+                int word = slice * 2048 + 2 * bin;
+                words[word] = (powers[slice] & 0xF) << 28;
+                words[word + 1] = powers[slice] >> 4;
+            }
             sbyte[] bytes = new sbyte[words.Length * 4];
             // BlockCopy keeps the machine byte order, which gives the two-word layout above; the
             // sbyte buffer is the type WriteToDevice takes.
             Buffer.BlockCopy(words, 0, bytes, 0, bytes.Length);
             Assert.True(board.WriteToDevice(board.OpenNewChannel("data2"), bytes, bytes.Length, 0, IntPtr.Zero));
+        }
+
+        /// <summary>Checks every bin of the slices from firstSlice on: each holds its power in the given bin and nothing elsewhere.</summary>
+        private static void AssertSlices(double[] pvt, int firstSlice, int bin, params int[] powers)
+        {
+            double[] expected = new double[powers.Length * 1024];
+            double[] actual = new double[expected.Length];
+            // Each bin is compared with an empty neighbour of the power's bin in the same slice, so
+            // any offset common to the slice cancels and only the queued level is checked.
+            int emptyBin = bin == 0 ? 1 : bin - 1;
+            for (int slice = 0; slice < powers.Length; slice++)
+            {
+                // A power of 0 reads like any empty bin, so its expected level stays 0.
+                if (powers[slice] > 0)
+                {
+                    expected[slice * 1024 + bin] = Math.Round(20 * Math.Log10(powers[slice]), 9);
+                }
+                int start = (firstSlice + slice) * 1024;
+                for (int i = 0; i < 1024; i++)
+                {
+                    actual[slice * 1024 + i] = Math.Round(pvt[start + i] - pvt[start + emptyBin], 9);
+                }
+            }
+            // Comparing whole arrays lets a failure give the position, which is slice * 1024 + bin.
+            Assert.Equal(expected, actual);
         }
 
         /// <summary>A request for PvT results of 4 slices per immediate trigger, capturing slicesToCapture slices.</summary>
@@ -106,17 +136,16 @@
                 ConfigureAndArm(gen, config, result, abort);
                 Assert.Equal(SacqReturnCODE.sacqReturnOK, gen.WaitForAcquisitionComplete(abort, 0));
                 // A capture of 8 slices, 4 a trigger: the first trigger captured its 4 post-trigger
-                // slices; the board holds them, slice 2 with power 17 in bin 5.
-                QueueSlices(board, 4, 2, 17);
+                // slices; the board holds them, each with its own power in bin 5. 3 sets only the
+                // first word of the bin, 16 only the second and 17 both; the last slice is empty.
+                QueueSlices(board, 5, 3, 16, 17, 0);
                 Assert.True(gen.AutoRetrieval(abort));
                 Assert.Equal(ResultType.PowerVsTime, result.CurrentResult);
                 Assert.Equal(4u, result.SliceInfo[(int)ResultType.PowerVsTime].CurrentNumberOfSlices);
                 // After the first trigger, slices 0 to 3 are available.
                 Assert.Equal(3, result.SliceInfo[(int)ResultType.PowerVsTime].MaxSliceAvailable);
                 double[] pvt = (double[])result.PowerVsTimeSignal.Data.Buffer;
-                // Bin 5 is compared with the empty bin 4 of the same slice, so any offset common
-                // to both bins cancels and only the queued level is checked.
-                Assert.Equal(20 * Math.Log10(17), pvt[2 * 1024 + 5] - pvt[2 * 1024 + 4], 9);
+                AssertSlices(pvt, 0, 5, 3, 16, 17, 0);
 
                 // The next loop rearms once the post-trigger slices are in; the slices of the new
                 // trigger are numbered on from the earlier ones.
@@ -127,14 +156,15 @@
                 Assert.Equal(SacqReturnCODE.sacqReturnOK, gen.ArmNextTrigger(abort, 1));
                 Assert.Equal(SacqReturnCODE.sacqReturnOK, gen.VerifyNextTrigger(abort, 1));
                 Assert.Equal(SacqReturnCODE.sacqReturnOK, gen.WaitForAcquisitionComplete(abort, 1));
-                QueueSlices(board, 4, 1, 17);
+                // Every slice differs from the one at its place in the first batch.
+                QueueSlices(board, 5, 33, 17, 0, 6);
                 Assert.True(gen.AutoRetrieval(abort));
                 Assert.Equal(4L, result.SliceInfo[(int)ResultType.PowerVsTime].CurrentSliceNumber);
                 // Slices 4 to 7 now make up all 8 slices requested for the capture.
                 Assert.Equal(7, result.SliceInfo[(int)ResultType.PowerVsTime].MaxSliceAvailable);
-                // The second batch is read into the same 4-slice buffer, so its slice 1 lands at
-                // offset 1024.
-                Assert.Equal(20 * Math.Log10(17), pvt[1024 + 5] - pvt[1024 + 4], 9);
+                // The second batch is read into the same 4-slice buffer, so nothing of the first
+                // may be left there; slice 2, which held 17, is now empty.
+                AssertSlices(pvt, 0, 5, 33, 17, 0, 6);
                 Assert.Equal(SacqReturnCODE.sacqReturnOK, gen.StopLastAcquisition(abort, 1));
                 // Stopping the last acquisition leaves the slice count unchanged.
                 Assert.Equal(7, result.SliceInfo[(int)ResultType.PowerVsTime].MaxSliceAvailable);
@@ -153,13 +183,52 @@
                 CapturePlaybackResults read = new CapturePlaybackResults();
                 // Playback reads again from the board's data channel, so two fresh slices are
                 // queued, with the level in slice 1.
-                QueueSlices(board, 2, 1, 17);
+                QueueSlices(board, 5, 0, 17);
                 gen.ReadData(settings, read);
                 // Two slices of 2048 words were read.
                 Assert.Equal(2 * 2048, read.SamplesRead);
                 Assert.Equal(20 * Math.Log10(17) + 10, played[1024 + 5], 9);
                 // Slice 0 holds no power, so its bin reads only the 10 dB offset.
                 Assert.Equal(10, played[5], 9);
+                // The offset is pinned above; the rest of both slices must be empty.
+                AssertSlices(played, 0, 5, 0, 17);
+            }
+            finally
+            {
+                hwMgr.ShutdownHardware();
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1023)]
+        public void PvTLevelsInTheOutermostBinsAreRetrieved(int bin)
+        {
+            HardwareManager hwMgr = Rig.Start("rtsagen");
+            try
+            {
+                FeldsparWBDIFRealTimeSAGenerator gen = (FeldsparWBDIFRealTimeSAGenerator)hwMgr.GetHardware("FeldsparWBDIFRealTimeSAGenerator");
+                FeldsparWBDIFReceiver rx = (FeldsparWBDIFReceiver)hwMgr.GetHardware("FeldsparWBDIFReceiver");
+                ManagedNonTransparentBridgeDeviceInfo board = (ManagedNonTransparentBridgeDeviceInfo)rx.ReceiverApi.DevicePort.GetDeviceInfo();
+                AbortHandler abort = new AbortHandler();
+
+                // A request capturing 4 slices: one trigger completes the capture.
+                SacqRealTimeSAConfig config = PvTRequest(IFTypes.WBDIF, 4);
+                SacqRealTimeSAResult result = new SacqRealTimeSAResult();
+                result.RawPowerVsTimeSignal = new RawSignal(4 * 2048);
+                result.PowerVsTimeSignal = new BucketSignal(4 * 1024, null);
+
+                ConfigureAndArm(gen, config, result, abort);
+                Assert.Equal(SacqReturnCODE.sacqReturnOK, gen.WaitForAcquisitionComplete(abort, 0));
+                // Bin 1023 of the last slice is the last pair of words queued, so a read that
+                // stops short loses its level.
+                QueueSlices(board, bin, 17, 0, 3, 16);
+                Assert.True(gen.AutoRetrieval(abort));
+                Assert.Equal(ResultType.PowerVsTime, result.CurrentResult);
+                Assert.Equal(4u, result.SliceInfo[(int)ResultType.PowerVsTime].CurrentNumberOfSlices);
+                AssertSlices((double[])result.PowerVsTimeSignal.Data.Buffer, 0, bin, 17, 0, 3, 16);
+                Assert.Equal(SacqReturnCODE.sacqReturnOK, gen.StopLastAcquisition(abort, 0));
+                Assert.True(gen.DoneWithHw());
             }
             finally
             {
@@ -206,10 +275,10 @@
                 // share no trigger).
                 rxs[1].ReceiverApi.ReceiverApi.Trigger();
                 Assert.Equal(SacqReturnCODE.sacqReturnOK, gen.WaitForAcquisitionComplete(abort, 0));
-                QueueSlices(boards[0], 4, 2, 17);
-                // Board 0 gets its level in slice 2 and board 1 in slice 1, so the slice shows
-                // which sub-buffer each board's data went to.
-                QueueSlices(boards[1], 4, 1, 17);
+                // The boards get different powers in every slice, so each slice shows which
+                // sub-buffer each board's data went to.
+                QueueSlices(boards[0], 5, 0, 3, 17, 33);
+                QueueSlices(boards[1], 5, 6, 17, 0, 16);
                 Assert.True(gen.AutoRetrieval(abort));
                 Assert.Equal(ResultType.PowerVsTime, result.CurrentResult);
                 Assert.Equal(4u, result.SliceInfo[(int)ResultType.PowerVsTime].CurrentNumberOfSlices);
@@ -220,13 +289,10 @@
                 // Each receiver reads its slices into its own sub-buffer; the generator takes the
                 // second board as its first (low band) receiver.
                 double[] pvt = (double[])result.PowerVsTimeSignal.Data.Buffer;
-                // Slice 1 of the first sub-buffer holds board 1's level, and slice 2 of the first
-                // sub-buffer is empty.
-                Assert.Equal(20 * Math.Log10(17), pvt[1024 + 5] - pvt[1024 + 4], 9);
-                Assert.Equal(0, pvt[2 * 1024 + 5] - pvt[2 * 1024 + 4], 9);
-                // The second sub-buffer starts 4 × 1024 bins in; its slice 2 holds board 0's
-                // level.
-                Assert.Equal(20 * Math.Log10(17), pvt[4096 + 2 * 1024 + 5] - pvt[4096 + 2 * 1024 + 4], 9);
+                // The first sub-buffer holds board 1's powers, with slice 2 empty.
+                AssertSlices(pvt, 0, 5, 6, 17, 0, 16);
+                // The second sub-buffer starts 4 slices in and holds board 0's powers.
+                AssertSlices(pvt, 4, 5, 0, 3, 17, 33);
                 // Each receiver's start level (20 dB offset at 50 ohm: 10 dBFS) goes into its
                 // prescaler in 23 steps of 100/225 dB; receiver 0's is the result's video shift.
                 Assert.True(result.IsDualAcquisition);
